Setup mistakes on a team are hard to trace from the log. A turret projectile can come back null with no message, a held plasma damage tech with no matching projectile is silently ignored, and duplicate starting prices or an unpriced preferred resource pass unnoticed. The null tech warning doesn't say which team it concerns, and the bad price warning repeats on every lookup without separating a missing price from a non-positive one. Each problem should produce a warning that names the team and the cause, once per team object. Prices, projectiles and stat totals must stay as they are.

The weakness here is uneven reporting. Several setup mistakes are absorbed by a fallback, which is reasonable at runtime, but the fallback either says nothing or says too little. TurretProjectile returns null without a word when its prefab is null. The null tech branch logs "Null tech in team technologies", which is the same sentence whichever team is affected. The price fallback logs on every call that meets a bad price, and its text reads the same for a commodity that was never listed as for one listed at zero.

The volume matters as much as the wording. TradePartner takes its base price from GetExchange and Ship calls UpdateTechnologies, so both paths probably run many times in a session. Adding more plain Debug.LogWarning calls there would bury the useful line under copies of itself. I therefore want one small private method, WarnOnce, that prefixes the team id, passes the component as the log context so the console entry leads back to the object, and drops a message it has already written.

I key the suppression on the full message text, not on a flag per problem. A flag per problem would need a field for each kind and a set for the commodities, and it would hide a second, different fault of the same kind. With the text as key, a price of 0 and a later price of -5 for the same commodity are two messages, while a hundred lookups at 0 give one. The string is still built on each bad lookup, but the present warning builds one there too, so that path costs about the same.

For the turret getter I put the warning at the point of request and not where the list is found empty. A team that never fires turrets may well have an empty list on purpose, and warning about it at setup would be noise. TurretModule asks for the projectile when it needs one, and a null at that moment is worth explaining. I separate an empty list from a populated list with nothing selected, because the first is fixed in the inspector and the second points to UpdateTechnologies not having run or to a blank entry. The check tolerates a null list, so a getter that returns null today doesn't start throwing.

The tier selection needs its own message because it does return something, just not what the tech promises. Take a list with two entries and a team holding PLASMA_DMG_1 and PLASMA_DMG_2. Under the present conditions the first tech selects index 1, and the second fails its Count > 2 test and is ignored in silence. Under the new lines index 1 is still selected, and the log says PLASMA_DMG_2 is held but turretProjectiles has 2 entries and none for that tier. The loop runs after the selection and only reads, so it cannot alter the choice. Some teams may be limited to fewer tiers deliberately; for them this is one line per held tier, which I accept.

In RefreshPrices a commodity listed twice quietly keeps its later price. If one is listed at 30 and then at 12, the stored price is 12 now and remains 12, but the warning states that 12 replaces 30. I compare before the assignment, since afterwards the earlier figure is gone.

The preferred resource check also belongs in RefreshPrices, after the loop, when the whole table is known. GetExchange probably divides by that price and falls back to the raw price when it is missing or not positive, so the new condition should match that rule, and I will check the two against each other. Placing it in the refresh ties the message to the data and not to whichever commodity happens to be looked up first.

For the price lookup itself, a commodity stored at 0 is treated as 1 and logs "was 0 setting to 1" on every call. Afterwards it is still treated as 1, and the log says once that the price is 0 and not positive. A commodity absent from the table also still becomes 1, with a message saying startingPrices has no price for it. Anyone searching logs for the old wording will have to adjust.

The set of written messages lives on the component, so a freshly created team object reports its problems again. That suits a new scene or a reload. I mark the field NonSerialized because it is runtime state only.

A test should pin the values first: 1 for a zero or absent price, 12 for the duplicated pair, index 1 for the short list, null for an unset turret prefab. Then it should check that a repeated lookup logs a single warning containing the team id, that two different bad commodities log two, and that a fully configured team logs none.

@@ -81,7 +81,18 @@
     {
         get
         {
-            if (turretProjectilePrefab == null) return null;
+            if (turretProjectilePrefab == null)
+            {
+                if (turretProjectiles == null || turretProjectiles.Count == 0)
+                {
+                    WarnOnce("turret projectile requested, but turretProjectiles is empty");
+                }
+                else
+                {
+                    WarnOnce("turret projectile requested, but none is set: either UpdateTechnologies has not run or the chosen entry is empty");
+                }
+                return null;
+            }
             // Each access takes an instance from the pool by prefab name and writes punchThru in
             // both branches, so a reused instance never keeps a stale value.
             var instance = PoolingManager.GetInstance(turretProjectilePrefab.name).GetComponent<Projectile>();
@@ -139,6 +150,16 @@
             if (HasTech("PLASMA_DMG_2") && turretProjectiles.Count > 2) turretProjectilePrefab = turretProjectiles[2];
             if (HasTech("PLASMA_DMG_3") && turretProjectiles.Count > 3) turretProjectilePrefab = turretProjectiles[3];
             if (HasTech("PLASMA_DMG_4") && turretProjectiles.Count > 4) turretProjectilePrefab = turretProjectiles[4];
+
+            // A held tier with no entry falls back to a lower one, so the gap is reported.
+            for (int tier = 1; tier <= 4; tier++)
+            {
+                if (turretProjectiles.Count <= tier && HasTech("PLASMA_DMG_" + tier))
+                {
+                    WarnOnce("PLASMA_DMG_" + tier + " is held, but turretProjectiles has " + turretProjectiles.Count
+                        + " entries and none for that tier");
+                }
+            }
             
         }
 
@@ -157,12 +178,12 @@
             statModifiers[child.stat] = child.value;
         }
 
-        // Null techs are logged and skipped; techs with no modifier list add nothing.
+        // Null techs are logged once and skipped; techs with no modifier list add nothing.
         foreach (var tech in TechnologyManager.GetTeamTechnologies(teamId))
         {
             if (tech == null)
             {
-                Debug.LogWarning("Null tech in team technologies");
+                WarnOnce("null tech in team technologies, skipped for stat modifiers");
                 continue;
             }
 
@@ -406,6 +427,21 @@
         return TechnologyManager.HasTech(teamId, techId);
     }
 
+    /// <summary>
+    /// Messages already written by WarnOnce for this team object.
+    /// </summary>
+    [NonSerialized]
+    private HashSet<string> reportedWarnings = new HashSet<string>();
+
+    private void WarnOnce(string message)
+    {
+        // Keyed on the full text, so the same problem with a different value is logged again.
+        if (reportedWarnings.Add(message))
+        {
+            Debug.LogWarning("Team " + teamId + ": " + message, this);
+        }
+    }
+
     public void RefreshPrices()
     {
         // Resets to the configured starting prices; a commodity listed twice keeps its later
@@ -421,7 +457,18 @@
         
         foreach (var cp in startingPrices)
         {
+            if (commodityPrices.ContainsKey(cp.commodity))
+            {
+                WarnOnce("startingPrices lists " + cp.commodity + " more than once; " + cp.price
+                    + " replaces " + commodityPrices[cp.commodity]);
+            }
             commodityPrices[cp.commodity] = cp.price;
+        }
+
+        float preferedPrice;
+        if (!commodityPrices.TryGetValue(preferedResource, out preferedPrice) || preferedPrice <= 0)
+        {
+            WarnOnce("no positive price for preferred resource " + preferedResource + "; exchange rates use raw prices");
         }
     }
 
@@ -437,11 +484,18 @@
             val = commodityPrices[commodity];
         }
 
-        // Missing or non-positive prices are logged and treated as 1, so no rate comes out zero or
-        // negative.
+        // Missing or non-positive prices are logged once and treated as 1, so no rate comes out
+        // zero or negative.
         if (val <= 0)
         {
-            Debug.LogWarning(this+" price for "+commodity+" was "+val+" setting to 1");
+            if (commodityPrices.ContainsKey(commodity))
+            {
+                WarnOnce("price for " + commodity + " is " + val + ", which is not positive; using 1");
+            }
+            else
+            {
+                WarnOnce("startingPrices has no price for " + commodity + "; using 1");
+            }
             val = 1;
         }
 
